When loading the children of a lazily loading tree node fails, the node is left with no children at all, so the tree has nothing to offer for expansion and the user cannot retry. After a failed load such a node should look expandable again, whether or not the error was handled.

When a load fails, the catch block clears `populated`, so the node is meant to be tried again, and its own comment says the collection is left empty. For a node with `lazyLoadChildren` set, that emptiness defeats the retry: the placeholder is what makes the tree offer an expander, and here only `Reset` puts it back. A handler that returns true leaves the node bare, and so does an unhandled error that is thrown on.

`Reset` already has the right rule: the placeholder returns only if the node is lazy and still allows children. I want both paths to share that rule, so it moves into a small private method. Calling `Reset` from the catch block before the handler runs would be shorter, but a handler would then find a placeholder where it finds an empty collection today, and one that adds an error child of its own would end up with a blank row beside it. So the handler runs first, and the placeholder is restored only if the node is still unpopulated and still empty. `ManagementServersRootPM` is both a node and an exception handler and calls `Reset`; whether that call comes from its callback still has to be checked, but either way no second placeholder appears.

Take a lazy node whose `LoadChildren` throws, with a callback that returns true. Today `Children.Count` ends at 0 with `populated` false; with the change it ends at 1, the placeholder, and `populated` is still false. With no handler the count is also 1, and the same exception still leaves through the bare `throw`. A node that is not lazy stays at 0 in both cases.

A test should pin down those three cases, plus a callback that calls `Reset` (one placeholder, not two), one that adds its own child (only that child remains), and one that reloads successfully to an empty list, where `populated` is true and no placeholder may appear. The comment on `lazyLoadChildren` names only `Reset`, so it has to mention the failed load as well.

@@ -27,7 +27,7 @@
         /// </summary>
         private readonly ObservableCollection<ITreeViewItemPM> children = new ObservableCollection<ITreeViewItemPM>();
         /// <summary>
-        /// Fixed at construction; decides whether Reset puts the placeholder back.
+        /// Fixed at construction; decides whether Reset and a failed load put the placeholder back.
         /// </summary>
         private readonly bool lazyLoadChildren;
         /// <summary>
@@ -161,6 +161,12 @@
         {
             populated = false;
             children.Clear();
+            RestorePlaceholder();
+        }
+
+        /// <summary>Makes an emptied lazy node expandable again.</summary>
+        private void RestorePlaceholder()
+        {
             // The placeholder comes back only if the node still allows children.
             if (lazyLoadChildren && AllowsChildren()) children.Add(Placeholder.Instance);
         }
@@ -228,8 +234,13 @@
                 // Errors from LoadChildren, CreateChildPM or the sort leave the collection empty,
                 // because nothing is added until every child is built.
                 populated = false;
+                bool handled = HandlePopulateException(e);
+                // A lazy node left empty would offer nothing to expand, so it gets its placeholder
+                // back. This waits for the handler, which may have reloaded the node, reset it or
+                // added a child of its own.
+                if (!populated && children.Count == 0) RestorePlaceholder();
                 // A bare throw keeps the original stack trace.
-                if (!HandlePopulateException(e)) throw;
+                if (!handled) throw;
             }
         }
 
